When a pillar model is loaded, the code that sorts its child meshes repeats the same collecting and measuring steps once each for header, body and footer. A correction made to one group can easily miss the others, leaving the pillar's parts measured by different rules. Have that rule stated once for all three groups, with sorting, measured bounds and resulting pillar sizes unchanged.

The name tests for header, body and footer each lead to the same four statements: add the child to the group's list, fetch its MeshFilter, check that the filter and its sharedMesh exist, and encapsulate the mesh bounds into the group's bound. Only the list and the bound differ. Nothing ties the three copies together, so a change to how a part is measured has to be made three times. If one is missed, the code still compiles and the groups quietly disagree.

I want one private method that takes the child, the target list and the target bound, and to let each branch call it with its own pair. The if/else chain stays where it is, because the order of the name tests decides which group wins. A table mapping names to lists and bounds would remove the chain as well, but Bounds is a struct, so the table would hold copies that need writing back to the fields. That is more machinery than three short branches deserve.

The same struct behaviour decides the method's signature. Encapsulate changes the value it is called on, so a bound passed by value would grow inside the method and the field would never see it. The parameter therefore has to be ref. The list is a reference type and can be passed plainly. The fields keep their names and types, so a subclass that reads them should be unaffected. The list type is written with its full namespace, so no new using is needed.

Take a child named "body_01" whose mesh spans y from 0 to 2.561, arriving while m_BodyBound spans only y 0 to 0. Today the body branch adds it to m_lstObjBody and m_BodyBound grows to 0 to 2.561. With the shared method the call receives that list and that field by reference, and both end up the same. Now take a child named "header_cap" with no MeshFilter. Today it joins m_lstObjHeader and m_HeaderBound is left alone, since the null check guards only the Encapsulate call. The new method keeps the Add ahead of that check, so the child still counts as a header part. Moving the Add inside the condition would look tidy but would drop such children from their group.

A test should pin down both cases for every group: a child with a mesh lands in the right list and widens only its own bound, and a child without one lands in the list and widens nothing. A name containing both "header" and "body" should still go to the header group alone. The pillar edit view builds its height text from GetBodySizeY and GetOtherSizeY, which probably rest on these bounds, so comparing GetHeight for a model with all three groups would also catch a lost ref.

@@ -80,24 +80,15 @@
                 // layer.
                 if (child.name.Contains("header"))
                 {
-                    m_lstObjHeader.Add(child);
-                    var mf = child.GetComponent<MeshFilter>();
-                    if (mf != null && mf.sharedMesh != null)
-                        m_HeaderBound.Encapsulate(mf.sharedMesh.bounds);
+                    AddPillarPart(child, m_lstObjHeader, ref m_HeaderBound);
                 }
                 else if (child.name.Contains("body"))
                 {
-                    m_lstObjBody.Add(child);
-                    var mf = child.GetComponent<MeshFilter>();
-                    if (mf != null && mf.sharedMesh != null)
-                        m_BodyBound.Encapsulate(mf.sharedMesh.bounds);
+                    AddPillarPart(child, m_lstObjBody, ref m_BodyBound);
                 }
                 else if (child.name.Contains("footer"))
                 {
-                    m_lstObjFooter.Add(child);
-                    var mf = child.GetComponent<MeshFilter>();
-                    if (mf != null && mf.sharedMesh != null)
-                        m_FooterBound.Encapsulate(mf.sharedMesh.bounds);
+                    AddPillarPart(child, m_lstObjFooter, ref m_FooterBound);
                 }
             }
 
@@ -397,6 +388,20 @@
             return m_SpawnInfo.GetScale();
         }
 
+        /// <summary>
+        /// Adds a child to its part group and grows the group's bound by the child's mesh.
+        /// </summary>
+        private void AddPillarPart(GameObject child, System.Collections.Generic.List<GameObject> lstObj, ref Bounds bound)
+        {
+            // A child without a mesh still belongs to the group; it only leaves the bound as it is.
+            lstObj.Add(child);
+
+            // Bounds is a struct, so it is passed by ref for the group's own field to grow.
+            var mf = child.GetComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh != null)
+                bound.Encapsulate(mf.sharedMesh.bounds);
+        }
+
         private void UpdatePillarPosition()
         {
             Vector3 vScale = m_SpawnInfo.GetScale();
